Laying out a label often needs both the advance of a string and its inked bounds, but today these take two separate measurements over the same text. The bounds also always follow the font's kerning setting, so they cannot match an advance that was measured without kerning. Let callers get both values from one measurement, with kerning optional for the bounds too. Existing calls must keep their results.

MeasureBounds already does nearly everything needed to report an advance. It starts a pen at zero, adds kerning before each glyph that follows a non-zero one, adds GetAdvance after each glyph, and then returns only the bounds. The final pen position is the string's advance, and it is thrown away. A caller who wants both has to walk the text a second time, looking up every glyph, kerning pair and advance again.

The second gap is stated in the loop's own comment: bounds honour EnableKerning through GetKerning but have no separate switch. On the advance side, callers already hand MeasureText a second argument, probably that very switch. A caller who measures an advance with kerning off therefore gets bounds whose glyphs sit at different pen positions, unless they flip EnableKerning on the font itself. That is an awkward side effect on an object that may well be shared.

I turn the existing loop into a MeasureText overload that takes the kerning flag, returns the pen position and hands the bounds back through an out parameter. MeasureBounds becomes a thin wrapper over it, with a second form that accepts the flag. Writing a separate combined method beside the present loop would leave two copies of the same pen arithmetic to drift apart. Returning a tuple would also work, but an out parameter reads as an extension of the MeasureText name that callers already know. The parameter has no default, so an existing call cannot bind to the new overload by accident.

Take two glyphs that each advance 10 pixels with a kerning of -2 between them. Today the pen goes 0, 10, 8, so the second glyph is placed at 8; the pen ends at 18 and that number is lost. With the flag true, the second glyph is still placed at 8 and the call also returns 18. With the flag false, the second glyph is placed at 10 and the call returns 20. For an empty string the loop never runs, so the bounds stay RectF.Empty as now and the advance is 0.

The one-argument MeasureBounds passes true, which makes the new condition equal to the old one, so its results do not move. The flag can only withhold kerning: with EnableKerning off on the font, GetKerning should still decide, so true does not force it on. The comment about the missing switch becomes false and has to be replaced. Tests should pin that the returned advance equals the plain MeasureText result for the same flag, that the bounds equal MeasureBounds for the same flag, that a kerned pair gives a different advance with the flag off, and that an empty string gives zero and empty bounds. A string of only spaces is worth adding, since it probably has an advance but no ink.

@@ -181,17 +181,31 @@
         return x;
     }
 
-    /// <summary>Measures the overall (inked) bounds of a string.</summary>
-    public RectF MeasureBounds(ReadOnlySpan<char> text)
-    {
-        var bounds = RectF.Empty;
+    /// <summary>Measures the overall (inked) bounds of a string (kerning applied when enabled).</summary>
+    public RectF MeasureBounds(ReadOnlySpan<char> text) => MeasureBounds(text, kerning: true);
+
+    public RectF MeasureBounds(ReadOnlySpan<char> text, bool kerning)
+    {
+        MeasureText(text, kerning, out var bounds);
+        return bounds;
+    }
+
+    /// <summary>
+    /// Measures the horizontal advance and the overall (inked) bounds of a string in one pass.
+    /// The bounds are relative to the pen origin of the first glyph, and the ink may end before
+    /// or after the returned advance.
+    /// </summary>
+    public float MeasureText(ReadOnlySpan<char> text, bool kerning, out RectF bounds)
+    {
+        bounds = RectF.Empty;
         float x = 0f;
         int previousGlyph = 0;
         foreach (var codePoint in EnumerateCodePoints(text))
         {
             var glyph = GetGlyphIndex(codePoint);
-            // Bounds honour EnableKerning through GetKerning but have no separate switch.
-            if (previousGlyph != 0)
+            // The flag can only leave kerning out; GetKerning still honours EnableKerning, so
+            // passing true does not force kerning on.
+            if (kerning && previousGlyph != 0)
             {
                 x += GetKerning(previousGlyph, glyph);
             }
@@ -205,7 +219,8 @@
             x += GetAdvance(glyph);
             previousGlyph = glyph;
         }
-        return bounds;
+        // The pen has moved past the last glyph, so its position is the advance of the string.
+        return x;
     }
 
     /// <summary>Enumerates the Unicode scalar values of a UTF-16 span, pairing surrogates.</summary>
